UnregisterDevice does not report what it detaches. When a product's registration is removed, its attached records are dropped, but DeviceDetached is never raised: the detach handler checks that a registration still covers the interface, and the registration is already gone. Removing only some interfaces detaches nothing, even when the remaining entry, or an entry left with empty masks, no longer lists the interface the device is on. Subscribers then keep devices that discovery no longer tracks. Unregistering should detach every interface that is no longer covered and raise DeviceDetached for each record that goes offline because of it.

UnregisterDevice has three steps. First it updates the registry under _eventSyncLock. If any of the four passed masks differs from the stored entry, it clears the passed bits from that entry. Otherwise it removes the entry. Second, it builds a list of synthetic detach reports, one per connected interface of an attached record that it judges no longer registered, and passes each one to HandleDeviceDetached with a null sender. Third, it stops discoverers that no remaining product needs. The synthetic reports exist so that records are taken offline and subscribers hear about it.

The second step does not do that. A report is made only when the attached record's product has no entry at all and the wildcard entry does not cover the interface. When the report reaches HandleDeviceDetached, the record goes offline and the handler decides whether to raise DeviceDetached. It raises it only if the wildcard entry or the product's own entry still lists the interface. The qualification in UnregisterDevice has just guaranteed that neither does. So every report made by UnregisterDevice removes the record from _attachedDevices without an event. A subscriber that keeps its own list from DeviceAttached and DeviceDetached is left holding a device that GetAttachedDevices no longer returns.

The qualification also tests for the key, not for the masks. If a product keeps an entry after a partial unregistration, none of its attached records is ever detached, even when the remaining masks no longer include the interface the record is on. The comment on the registry step describes such a case: a stored IDP entry unregistered with IDP|FTP leaves an entry whose masks are all NONE. That entry covers nothing, but ContainsKey still returns true, so attached IDP records stay online indefinitely.

Here is the first example. Product 0x10 is stored with management IDP|SYTAREX_USB, and an attached record is connected on IDP only. A caller unregisters 0x10 with management IDP and nothing else, so the masks differ and the entry becomes SYTAREX_USB. Today the key is still present, so no report is made and the record stays in GetAttachedDevices even though no registration lists IDP. With the change, coverage is judged from the masks: IDP is in neither entry, so an IDP report is made. The record goes offline, and DeviceDetached is raised with that record.

Here is the second example. The same product is unregistered with exactly its stored masks, so the entry is removed. Today the IDP report is made, the handler removes the record, and the coverage check fails, so subscribers get nothing. With the change, the same report reaches the handler marked as coming from UnregisterDevice. The record goes offline and DeviceDetached is raised once.

I express coverage as a small private predicate. It returns true when the wildcard entry or the product's own entry shares a bit with a management interface. The detach handler already contains that exact expression inline, with the wildcard clause first and the product clause second, and both compare the masked value against NONE. UnregisterDevice needs the same test. Using one predicate in both places means the question "does a registration still list this interface" cannot get two answers. For a single interface such as IDP, the new test in UnregisterDevice agrees with the old wildcard test. The only difference is that the product's own entry is now judged by its masks rather than by its presence.

Next, the handler needs to know when a report comes from UnregisterDevice. HandleDeviceDetached is subscribed to the discoverers and unsubscribed by method group. Its signature and its behaviour for discoverer reports must stay as they are, or the -= lines in UnregisterDevice and StopDiscovery would stop matching. So its body moves into a private method that takes one more flag, and HandleDeviceDetached calls that method with false. UnregisterDevice calls it directly with true. The flag replaces only the coverage half of the condition for raising the event. It does not bypass the queue, the locks or the reset bookkeeping, so an unregistration still waits its turn behind discoverer reports that arrived earlier.

I considered having UnregisterDevice raise DeviceDetached itself after the handler returns. But only the handler knows whether the record actually went offline, and whether a pending reset has already announced the loss. Duplicating that logic outside the queue would reopen the ordering problem the queue exists to solve. Re-checking registration inside the handler with a different rule would also not help, because there is no registration left to check.

The reset clause stays in force for these reports. Suppose a record has ResetIssued set, has lost its IDP interface during the reset, and is still online on SYTAREX_USB. The handler's else-if branch already raised DeviceDetached when IDP left. If the product is then unregistered, the SYTAREX_USB report takes the record offline. Because a reset is pending on a different interface, no second DeviceDetached is raised. That matches what a discoverer report would do in the same state, and subscribers see exactly one detach per announced attach.

I also move the collection loop inside the existing _eventSyncLock block. Today it reads _registeredDevices while holding only _attachedDevices. That read can interleave with a concurrent RegisterDevice and classify an interface against a half-updated registry. Taking _attachedDevices inside _eventSyncLock follows the same order the handlers use, so it adds no inversion. The reports are still raised only after both locks are released. The handler waits on _eventSyncLock for its turn and removes from _attachedDevices, so calling it from inside the loop would hold the list lock across a wait and would modify the list while it is being enumerated. The comment that explained this refers to the old single lock and needs rewording.

When a record stays online after a partial unregistration, no event is raised. For example, a record on IDP and SYTAREX_USB loses only IDP coverage. The interface is removed from the record, and nothing is announced. That is how the handler already treats a discoverer losing one of several interfaces outside a reset, and the record remains a valid online device.

Several comments describe the old behaviour and become false: the class header, the UnregisterDevice summary, the comment on the qualification and the call site, and the "fully offline" comment in the handler. Each needs to mention that uncovered interfaces are detached and that the event is raised. The registry update itself stays unchanged, including the NONE-mask entry it can leave behind. DiscoveryCoreTests probably inspects the dictionary after a partial unregistration, and the fix does not need that entry to disappear, because the predicate already treats an all-NONE entry as covering nothing.

A test should attach a device through the USB or IDP stand-in with a DeviceDetached subscriber, unregister its product exactly, and assert one event carrying the attached record and an empty GetAttachedDevices. A second case should unregister only IDP from an IDP|SYTAREX_USB product while the device is on IDP, and expect the detach. A third should check that a record still online on another interface raises nothing. A reset case should confirm that the loss is not announced twice.

@@ -2,8 +2,9 @@
  * Keeps a static registry of supported products and of the devices that discovery currently
  * reports online, and raises DeviceAttached and DeviceDetached for callers. RegisterDevice merges
  * a product's interface masks into the registry and creates the IDP, USB or per-DLL custom
- * discoverers it needs. UnregisterDevice subtracts masks, drops attached records that no
- * registration covers and stops discoverers that no registered product uses. StartDiscovery
+ * discoverers it needs. UnregisterDevice subtracts masks, detaches every attached interface
+ * that no registration covers any more, raises DeviceDetached for records that go offline that
+ * way and stops discoverers that no registered product uses. StartDiscovery
  * subscribes the two private handlers to each inactive discoverer and starts it; the handlers
  * match each report to an attached record, track interfaces lost during a reset and forward the
  * public events. Handler calls from any thread run one at a time, in arrival order, through a
@@ -194,8 +195,10 @@
         }
 
         /// <summary>
-        /// Removes the given interfaces from a product's registration, drops attached records that
-        /// no registration covers any more, and stops discoverers that no remaining product needs.
+        /// Removes the given interfaces from a product's registration, detaches every connected
+        /// interface of an attached record that neither the product's entry nor the wildcard entry
+        /// still covers, raises DeviceDetached for each record that goes offline that way, and
+        /// stops discoverers that no remaining product needs.
         /// For example, a stored IDP|SYTAREX_USB entry minus IDP leaves SYTAREX_USB, while passing
         /// exactly IDP|SYTAREX_USB removes the entry.
         /// </summary>
@@ -247,42 +250,46 @@
                 {
                     _registeredDevices.Remove(device.ProductId);
                 }
-            }
-
-            // Detach reports are collected first and raised after the lock is released. The detach
-            // handler takes _eventSyncLock before _attachedDevices and can remove from this list,
-            // so calling it inside this loop would invert the lock order and change the list
-            // during enumeration.
-            lock (_attachedDevices)
-            {
-                foreach (SytarexOnlineDevice attachedDevice in _attachedDevices)
-                {
-                    // One report is made per connected interface bit. ALL is skipped, and NONE
-                    // never passes the connected-mask test. An interface qualifies only if the
-                    // product has no entry left and the wildcard entry, if there is one, does not
-                    // cover it.
-                    foreach (CommunicationInterfaces activeInterface in Enum.GetValues(typeof(CommunicationInterfaces)))
-                    {
-                        if (activeInterface != CommunicationInterfaces.ALL &&
-                           (attachedDevice.ConnectedCommunicationInterfaces & activeInterface) != CommunicationInterfaces.NONE &&
-                           !_registeredDevices.ContainsKey(attachedDevice.ProductId) &&
-                           (!_registeredDevices.ContainsKey(0u) ||
-                            ((~_registeredDevices[0u].SupportedManagementInterfaces & activeInterface) != CommunicationInterfaces.NONE)))
-                        {
-                            // Builds a record for just this interface from the attached record's
-                            // active device and DLL name; the handler uses IsSameDevice to find
-                            // the attached record it belongs to.
-                            devicesDetached.Add(new SytarexOnlineDevice(attachedDevice.GetActiveDevice(activeInterface), activeInterface, attachedDevice.CustomInterfaceDllName));
-                        }
-                    }
-                }
-            }
-
+
+                // The attached records are checked while the registry is still locked, so the
+                // coverage test sees the entries exactly as this call left them. The lock order is
+                // the handlers' order: _eventSyncLock first, then _attachedDevices.
+                lock (_attachedDevices)
+                {
+                    foreach (SytarexOnlineDevice attachedDevice in _attachedDevices)
+                    {
+                        // One report is made per connected interface bit. ALL is skipped, and
+                        // NONE never passes the connected-mask test. An interface qualifies when
+                        // neither the product's entry nor the wildcard entry still lists it, so an
+                        // entry that keeps other interfaces, or is left with all masks NONE, no
+                        // longer holds on to records of the interfaces taken from it.
+                        foreach (CommunicationInterfaces activeInterface in Enum.GetValues(typeof(CommunicationInterfaces)))
+                        {
+                            if (activeInterface != CommunicationInterfaces.ALL &&
+                               (attachedDevice.ConnectedCommunicationInterfaces & activeInterface) != CommunicationInterfaces.NONE &&
+                               !IsManagementInterfaceRegistered(attachedDevice.ProductId, activeInterface))
+                            {
+                                // Builds a record for just this interface from the attached
+                                // record's active device and DLL name; the handler uses
+                                // IsSameDevice to find the attached record it belongs to.
+                                devicesDetached.Add(new SytarexOnlineDevice(attachedDevice.GetActiveDevice(activeInterface), activeInterface, attachedDevice.CustomInterfaceDllName));
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Detach reports are raised only after both locks are released. The detach handler
+            // waits on _eventSyncLock for its turn and can remove from _attachedDevices, so
+            // calling it inside the loop above would hold the list lock while waiting and change
+            // the list during enumeration.
             foreach (SytarexOnlineDevice detached in devicesDetached)
             {
                 // Runs on the calling thread with a null sender, and waits in the queue like any
-                // handler call coming from a discoverer.
-                HandleDeviceDetached(null, new SytarexDeviceDiscoveryEventArgs(detached));
+                // handler call coming from a discoverer. The registration that covered the
+                // interface is already gone, so the report is marked as coming from here, which
+                // lets DeviceDetached be raised when the record goes offline.
+                ProcessDeviceDetached(null, new SytarexDeviceDiscoveryEventArgs(detached), true);
             }
 
             // A discoverer stays if any registered product's management mask shares a bit with its
@@ -573,6 +580,26 @@
         /// </summary>
         private static void HandleDeviceDetached(object sender, SytarexDeviceDiscoveryEventArgs e)
         {
+            ProcessDeviceDetached(sender, e, false);
+        }
+
+        /// <summary>
+        /// Tells whether the wildcard entry or the product's own entry lists any bit of the given
+        /// management interface. Callers hold _eventSyncLock.
+        /// </summary>
+        private static bool IsManagementInterfaceRegistered(uint productId, CommunicationInterfaces managementInterface)
+        {
+            return (_registeredDevices.ContainsKey(0u) && (_registeredDevices[0u].SupportedManagementInterfaces & managementInterface) != CommunicationInterfaces.NONE) ||
+                (_registeredDevices.ContainsKey(productId) && (_registeredDevices[productId].SupportedManagementInterfaces & managementInterface) != CommunicationInterfaces.NONE);
+        }
+
+        /// <summary>
+        /// Body of the detach handler. registrationRemoved is true for reports that UnregisterDevice
+        /// makes for interfaces it has just stopped covering; such a report raises DeviceDetached
+        /// when the record goes offline even though no registration covers the interface any more.
+        /// </summary>
+        private static void ProcessDeviceDetached(object sender, SytarexDeviceDiscoveryEventArgs e, bool registrationRemoved)
+        {
             if (e != null && e.Device != null)
             {
                 // Queued and ordered exactly like HandleDeviceAttached, so attach and detach
@@ -609,13 +636,13 @@
                             onlineDevice.RemoveActiveDevice(e.Device);
 
                             // Fully offline: DeviceDetached is raised only if a registration still
-                            // covers this interface and no reset is pending on a different
-                            // interface. The record and its reset state are discarded in either
-                            // case.
+                            // covers this interface, or UnregisterDevice made this report because
+                            // it removed that coverage, and no reset is pending on a different
+                            // interface, whose loss was already announced. The record and its
+                            // reset state are discarded in either case.
                             if (!onlineDevice.IsOnline)
                             {
-                                if (((_registeredDevices.ContainsKey(0u) && (_registeredDevices[0u].SupportedManagementInterfaces & e.Device.ActiveManagementInterface) != CommunicationInterfaces.NONE) ||
-                                    (_registeredDevices.ContainsKey(e.Device.ProductId) && (_registeredDevices[e.Device.ProductId].SupportedManagementInterfaces & e.Device.ActiveManagementInterface) != CommunicationInterfaces.NONE)) &&
+                                if ((registrationRemoved || IsManagementInterfaceRegistered(e.Device.ProductId, e.Device.ActiveManagementInterface)) &&
                                     (!onlineDevice.ResetIssued || !_activeResettingInterfaces.TryGetValue(onlineDevice, out activeResetInterface) || activeResetInterface.Equals(e.Device.ActiveManagementInterface)))
                                 {
                                     detachEvent = true;
